In single-port mode the minimum PDO check reports a pass for port A once the request has been sent and the wait is over, even if the device never answered it. It should pass only when the request exchange is found in port A's messages, and otherwise report the request validation outcome.

In the single-port branch the code sends a request for position PsIndex + 1 of port A's first source PDO with requestvoltage at 3.0, waits 8000 through WaitFor, and then sets PASS with the description that the device supports minimum PDO 5V@3A. Nothing between the wait and the PASS looks at what came back, so the verdict only says that a request was issued. For a check whose description claims support, that is too weak.

I want the verdict to depend on the captured messages. After the wait I take port A's list from GetUpdatedMsgList(1) and give it to GetRequestPacket with the same position and the same 3.0 that went into the request. If the status is true, the existing PASS and its text are written unchanged. If not, ValidateRequestAMS gets the list, minPDOTestResult and the position, so it can record what went wrong. I prefer that to a fixed FAIL with a text of my own, because the helper probably tells apart a missing request and a refused one. I leave out a message-count baseline: the wait is already there, and the lookup alone decides the verdict. Whether GetUpdatedMsgList is always current after that wait still has to be checked on a tester.

Take a first PDO with PsIndex 0. The request goes to position 1 with 3.0. If the device ignores it, the present lines still give PASS and the 5V@3A text. With the lookup, GetRequestPacket should return a false status, no PASS is written here, and ValidateRequestAMS decides the outcome. If the device accepts, both versions give the same PASS and the same text.

TBT_4_2_Minimun_PDO_Check_MultiPort_Execution is called from the power consumption test, which appends the filled result to its own, so a changed verdict reaches that report without any change there. The comment above the request says there is no later packet lookup, so it has to be corrected too. A test should pin down both cases with a message list that holds the matching exchange and one that lacks it, and confirm that the second never gets the support text.

@@ -221,7 +221,7 @@
                         {
                             double requestvoltage = 3.0d;
                             // Same request as dual-port port A but with 3.0, and without a
-                            // message-count baseline or a later packet lookup.
+                            // message-count baseline; the request is looked up after the wait.
                             objtester.RequestPacketSetting(BeltaRex.USbRegCode.PROTOCOL_REQ,
                                                     (uint)ModuleHelper.SourcePDOs_PortA[0].PsIndex + 1,
                                                     requestvoltage,
@@ -233,10 +233,20 @@
                                                     BeltaRex.Request_Cfg_Type.PDO, true);
                             objComm.WaitFor(8000);
 
-                            // PASS is set after the wait without reading the exchange back from
-                            // the message list.
-                            minPDOTestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            minPDOTestResult.UpdateTestDesc($"Port A: {SelvaDex.OriginType.DUT.DeclaredName()} support minimum PDO 5V@3A");
+                            // PASS is set only when the request is found in port A's message list;
+                            // otherwise ValidateRequestAMS records the outcome.
+                            SelvaDex.PDMessage srcCapabilities, requestPDO, srcAccept;
+                            List<SelvaDex.PDMessage> msgList = m_multiPortHelper.GetUpdatedMsgList(1);
+                            rVal = objComm.objHelper.GetRequestPacket(msgList, ModuleHelper.SourcePDOs_PortA[0].PsIndex + 1, requestvoltage, 0, out srcCapabilities, out requestPDO, out srcAccept);
+                            if (rVal.Status)
+                            {
+                                minPDOTestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
+                                minPDOTestResult.UpdateTestDesc($"Port A: {SelvaDex.OriginType.DUT.DeclaredName()} support minimum PDO 5V@3A");
+                            }
+                            else
+                            {
+                                ValidateRequestAMS(msgList, minPDOTestResult, ModuleHelper.SourcePDOs_PortA[0].PsIndex + 1);
+                            }
                         }
                     }
                     else
